In find-behind mode, the rule that turns hits into a target and extra weight is written out twice, once for movers and once for receivers. It should be stated in one place so the two cannot drift apart, with every move scored exactly as today.

ContainsCurrentObjective walks the movers, then the receivers, and asks HasHiddenObjectBelow about each cell. Both loops end in the same nested branch: if hasTarget is already set, extraWeight goes up by one, otherwise hasTarget becomes true. The scoring rule therefore lives in two copies, and hasTarget serves both as the return value and as a memory of whether a hit has come before. Anyone adjusting the weighting has to change both copies alike, or movers and receivers start to count differently.

What the loops really produce is a number of hits, so I let them do just that with a local hitCount and derive both results once, after the receivers. The move has a target when hitCount is above zero, and extraWeight is hitCount minus one in that case. A shared helper taking hasTarget and extraWeight by reference would also remove the copy, but it would keep the order-dependent state and add a signature heavier than the rule itself. Merging the loops does not appeal either, because movers are shifted by their move side while receivers use their own row and column.

The case to watch is no hits: a plain hitCount minus one would hand back -1, so the conditional keeps extraWeight at 0. Every cell must also still be queried even after the first hit, since _hasGlassBelow is reset here and SpecialWeightInMode reads it; HasHiddenObjectBelow probably raises it as it goes. Neither loop exits early, so that holds. The example about two movers describes the old branch, so it moves next to the calculation in new words.

With one mover and one receiver both over visible objects, the present branches set hasTarget on the mover and raise extraWeight to 1 on the receiver; counting gives 2 hits, hence true and 1. A single hit gives true and 0 both ways. A test should pin zero, one and several hits, with some split across movers and receivers.

@@ -66,23 +66,15 @@
     {
         var Movers = move.Movers;
         var Receivers = move.Receivers;
-        extraWeight = 0;
-        var hasTarget = false;
+        var hitCount = 0;
         _hasGlassBelow = false;
         foreach (var mover in Movers)
         {
             var moverIdx = Movers.IndexOf(mover);
             var newRow = mover.Info.Row + GravityUtils.OffsetRow(move.MoveSides[moverIdx]);
             var newCol = mover.Info.Column + GravityUtils.OffsetCol(move.MoveSides[moverIdx]);
-            // Example: if two movers both land over visible objects, the first sets hasTarget and
-            // the second makes extraWeight 1.
             if (HasHiddenObjectBelow(newRow, newCol))
-            {
-                if (hasTarget)
-                    extraWeight++;
-                else
-                    hasTarget = true;
-            }
+                hitCount++;
         }
 
         foreach (var receiver in Receivers)
@@ -90,15 +82,12 @@
             var row = receiver.Info.Row;
             var col = receiver.Info.Column;
             if (HasHiddenObjectBelow(row, col))
-            {
-                if (hasTarget)
-                    extraWeight++;
-                else
-                    hasTarget = true;
-            }
+                hitCount++;
         }
 
-        return hasTarget;
+        // Example: two movers that both land over visible objects are two hits, so extraWeight is 1.
+        extraWeight = hitCount > 0 ? hitCount - 1 : 0;
+        return hitCount > 0;
     }
 
     protected override int SpecialWeightInMode(BoardMoveData move)
